Boolean settings such as Logging/@Enabled only accept the words true or false. A file that holds 1 or 0, a common way to write a flag, makes reading the setting fail with a format error. 1 and 0 should be read as true and false.

GetBoolean reads the setting through GetSetting, treats an empty value as false, and hands anything else to Convert.ToBoolean. That call only understands the words true and false, in any case and with surrounding whitespace. So a value of "1" or "0" ends in a FormatException, even though its meaning is plain. The program reads switches this way, for example Logging/@Enabled when the provider starts and the OldType flag of a device type when data is imported. A file that was edited by hand or written by another tool can easily hold numeric flags, and then those features cannot start.

I keep the change inside the parsing and leave GetSetting alone, because GetSetting also serves string and integer settings. A small private helper, ParseBoolean, sits next to the other private methods. It trims the value, returns true for "1" and false for "0", and otherwise passes the untrimmed value to Convert.ToBoolean exactly as before. That way every value that worked before gives the same result, and every other value that failed before still fails with the same FormatException. I could also let yes and no through, but that would widen what a saved file can hold more than the need justifies.

Edge cases: the empty check still runs on the untrimmed value. A value of only spaces therefore still reaches Convert.ToBoolean and still throws, as it does today, and an empty or missing optional setting is still false. Trimming only for the numeric forms matches Convert.ToBoolean, which tolerates whitespace around true and false, so " 0 " is accepted like " false ". Values such as "2" or "-1" are not flags and keep throwing. The comment in GetBoolean has to say that 1 and 0 are now accepted. A test should pin down that "1" gives true, "0" gives false, "TRUE" still gives true, and "2" still throws a FormatException.

Examples: with Enabled="1", GetBoolean("Logging/@Enabled", true) throws a FormatException today and returns true afterwards. With Enabled="False" it returns false both today and afterwards.

@@ -156,9 +156,9 @@
         public bool GetBoolean(string path, bool optional)
         {
             string value = GetSetting(path, optional);
-            // An empty value is false; anything but true or false, in any case, makes
-            // Convert.ToBoolean throw a FormatException.
-            return value.Length > 0 && Convert.ToBoolean(value);
+            // An empty value is false; 1 and 0 are read as true and false; anything else but
+            // true or false, in any case, makes Convert.ToBoolean throw a FormatException.
+            return value.Length > 0 && ParseBoolean(value);
         }
 
         public int GetCount(string path)
@@ -244,6 +244,22 @@
             }
         }
 
+        private static bool ParseBoolean(string value)
+        {
+            // Convert.ToBoolean ignores surrounding whitespace, so the numeric forms are
+            // trimmed the same way.
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
+
         private static string FullPath(string path)
         {
             // E.g. "Devices/@ActiveDeviceID" becomes "Settings/Devices/@ActiveDeviceID"; a path
